The stop-book screen loads everything a client has: every stop-book row and every cheque range across all of the client's slip books. When an operator is working on one particular book, the list holds unrelated books too, and the matching has to be done by hand. We want the stop-book lookup and the cheque-range lookup to optionally take a slip book tag and return only that book's rows. Existing calls that pass just the client ID must behave exactly as they do today. An absent tag must still mean "all books".

Today `getStopBooks` asks the data layer for every stop-book row of the client and maps each row into a `modStopCheckBook`. It puts that list first in an unkeyed `ListContainer`. It then calls `getChequeAccClient`, which maps every cheque range of the client into `modCheques` and puts that list second. Neither method has any way to narrow the result, yet both models already carry the book they belong to: `CSLIPBOOKTAG` on a stop-book row and `CBOOKTAG` on a cheque range. The only thing missing is a way for a caller to name the book.

I want to keep the single-argument signatures untouched, because existing callers call `getStopBooks(Client)` and read `[0]` and `[1]` by position. The service layer probably exposes these methods too. I add two-argument overloads taking `_SlipBookTag`, and the old methods simply forward with `null`. An overload is safer than an optional parameter here: an optional parameter changes the compiled signature, and anything bound against the old one would break. With forwarding, there is one body per method and no duplicated mapping code.

Where to filter: the data layer methods `getStopBooks(_ClientID)` and `getCheckNumber(_ClientID)` take only the client. Pushing the tag into SQL would mean changing the data layer and possibly a stored procedure, which this change should not touch. The tables are per client and small, so filtering the mapped lists in memory with `Where` is enough. It also leaves the padding of ten-character cheque numbers and the other column handling exactly as they are.

Matching rule: tags come back through `GetString`, likely from fixed-width columns, so I compare trimmed values with `StringComparison.OrdinalIgnoreCase`. A small private static helper, `IsSameBookTag`, holds this rule so both lists use the same one. A null row tag is treated as empty. A null, empty or whitespace-only `_SlipBookTag` means no filter at all. That keeps `getStopBooks(Client)` and `getStopBooks(Client, "")` identical to the present behaviour.

The null convention of `getChequeAccClient` matters. It returns null for an empty table before any logging, and the container's second entry can therefore be null. A filtered result that ends up empty should look the same to the caller as "no cheques", so when a tag is given and no range matches, the method returns null, also before logging. The comment above the empty check and the comment in `getStopBooks` about the second entry both need to say this. The stop-book list, by contrast, is never null today (an empty table gives an empty list), and a filter that matches nothing also gives an empty list, so that side keeps its shape.

Logging: the branch-hit log in `getStopBooks` writes `objmodStopCheckBok.Count`. Because the filter runs before the list is added to the container, that count is now the count actually returned, which is what the log is meant to show. The log in `getChequeAccClient` likewise runs after the filter. `MethodBase.GetCurrentMethod().Name` inside the two-argument overloads still yields `getStopBooks` and `getChequeAccClient`, so log lines do not change their wording.

An example: a client has two books, tagged A and B. Book A has one stop row and book B has two, and each book has one cheque range. Today `getStopBooks(client)` returns three stop rows and two cheque ranges, and that stays so. `getStopBooks(client, "a ")` trims and case-folds the tag, so it returns the single stop row and the single range of book A. `getStopBooks(client, "C")` returns an empty stop list at position 0 and null at position 1, just as for a client with no cheque books at all.

Nothing else in the file has to move. `SaveStopCheque`, `ValidateClient` and `getDISReason` are unrelated to listing by book. The container remains unindexed with the same order, so readers that take entries by position keep working. The file header describes `getStopBooks` and should mention the optional tag so the description stays accurate.

Tests should pin down four things. The single-argument calls return the same rows as before. A tag in different case or with surrounding spaces selects the right book on both lists. An unknown tag yields an empty list first and null second. A blank tag behaves like no tag. A test on `getChequeAccClient(client, tag)` directly should also check that the returned ranges all carry that `CBOOKTAG`.

One thing still to check is whether the service contract that wraps `getStopBooks` should expose the new overload. WCF does not allow overloaded operation names without an explicit `Name`, so any exposure there is a separate step. In this class, overloading is fine.

@@ -2,7 +2,8 @@
  * Handles the stopping of cheque or slip books for a client. Each method builds its own
  * dalStopCheckBook from the stored user and shapes the returned DataTable into model lists.
  * getStopBooks returns a positional container that holds the client's stop-book rows first and the
- * client's cheque ranges from getChequeAccClient second. getDISReason returns reason items for a
+ * client's cheque ranges from getChequeAccClient second. Both methods optionally take a slip book
+ * tag that keeps only the rows of that one book. getDISReason returns reason items for a
  * combo box. ValidateClient passes straight through to the data layer, and SaveStopCheque does the
  * same after an error check and removes the two-character status prefix. Branch logins log the
  * method name, list type and count of each list that is loaded.
@@ -40,6 +41,15 @@
         }
         public Model.Settings.modZipClass getStopBooks(string _ClientID)
         {
+            return getStopBooks(_ClientID, null);
+        }
+
+        /// <summary>
+        /// Same container as getStopBooks(string), limited to one slip book when _SlipBookTag is
+        /// given. A null, empty or blank tag keeps every book of the client.
+        /// </summary>
+        public Model.Settings.modZipClass getStopBooks(string _ClientID, string _SlipBookTag)
+        {
             // AllowIndexing is not set, so the two lists are added without keys and a reader must
             // take them by position: stop books first, cheques second.
             Model.ListContainer ListOfRecords = new Model.ListContainer();
@@ -66,10 +76,12 @@
                                       IsSaved = true
 
                                   }).ToList();
+            if (!string.IsNullOrWhiteSpace(_SlipBookTag))
+                objmodStopCheckBok = objmodStopCheckBok.Where(x => IsSameBookTag(x.CSLIPBOOKTAG, _SlipBookTag)).ToList();
             ListOfRecords.Add(objmodStopCheckBok);
-            // getChequeAccClient returns null when the client has no cheque rows, so the second
-            // entry of the container can be null.
-            List<Model.Masters.Slipbook.modCheques> objmodCheques = getChequeAccClient(_ClientID);
+            // getChequeAccClient returns null when the client has no cheque rows, or none for the
+            // requested book, so the second entry of the container can be null.
+            List<Model.Masters.Slipbook.modCheques> objmodCheques = getChequeAccClient(_ClientID, _SlipBookTag);
             ListOfRecords.Add(objmodCheques);
             if (_ModUser.IsBranchLogin)
             {
@@ -81,11 +93,20 @@
 
         public List<Model.Masters.Slipbook.modCheques> getChequeAccClient(string _ClientID)
         {
+            return getChequeAccClient(_ClientID, null);
+        }
+
+        /// <summary>
+        /// Cheque ranges of the client, limited to one slip book when _SlipBookTag is given.
+        /// </summary>
+        public List<Model.Masters.Slipbook.modCheques> getChequeAccClient(string _ClientID, string _SlipBookTag)
+        {
             DataAccessLayer.Masters.Slipbook.dalStopCheckBook objdalClient = new DataAccessLayer.Masters.Slipbook.dalStopCheckBook(_ModUser);
             DataTable dt = objdalClient.getCheckNumber(_ClientID);
             List<Model.Masters.Slipbook.modCheques> _objmodCheques = null;
-            // Returns null for an empty table before any logging. Otherwise each row becomes a
-            // cheque range with its total count, tag, prefix and display format.
+            // Returns null for an empty table before any logging, and also when a tag is given and
+            // no range belongs to that book. Otherwise each row becomes a cheque range with its
+            // total count, tag, prefix and display format.
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -101,12 +122,26 @@
                                   CPREFIX = dr.GetString("CSERIALNOPFX"),
                                   CDISFORMAT = dr.GetString("CDISFORMAT"),
                               }).ToList();
+            if (!string.IsNullOrWhiteSpace(_SlipBookTag))
+            {
+                _objmodCheques = _objmodCheques.Where(x => IsSameBookTag(x.CBOOKTAG, _SlipBookTag)).ToList();
+                if (_objmodCheques.Count == 0)
+                    return null;
+            }
             if (_ModUser.IsBranchLogin)
             {
                 string dataToAppend = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, _objmodCheques.GetType().FullName, _objmodCheques.Count);
                 bllHelper.WriteBranchHitLog(_ModUser.LoginName, dataToAppend);
             }
             return _objmodCheques;
+        }
+
+        /// <summary>
+        /// Compares a row's slip book tag with the requested one, ignoring case and surrounding blanks.
+        /// </summary>
+        private static bool IsSameBookTag(string _RowTag, string _SlipBookTag)
+        {
+            return string.Equals((_RowTag ?? string.Empty).Trim(), _SlipBookTag.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
